A level tile can be shown as new, locked or solved, but never as the daily puzzle. Every state hides the daily puzzle badge, its solved label and its counter, so they can't be used. The tile needs a daily puzzle state that shows the number of daily puzzles solved so far.

The slot has fields for the daily puzzle: `dailyPuzzle`, `dailyPuzzleSolvedLabel` and the `dailyPuzzlesSolved` text. None of the three state methods ever turns them on. `NewLevel`, `LockedLevel` and `SetStars` each call `SetActive(false)` on all of them. Nothing writes to `dailyPuzzlesSolved.text` either. A list that wants a daily puzzle tile would have to reach into the fields itself, the way the map already sets `title.text` and `preview.sprite` directly, and it would have to know every other element to hide.

I want one more state method beside the other three, taking the solved count. It should follow the same pattern. It blanks the title, keeps the preview transparent and hides the new, locked and solved badges, mistakes, time, the ruby and all stars. It clears `lockedLevel`, since a daily puzzle is playable. I keep the preview object active but transparent, as `SetStars` does. That way a following `SetParams` call can fill the sprite and make it opaque without another step. Hiding the preview the way `NewLevel` does would leave `SetParams` filling an invisible image.

Edge case: with a count of 0, the "solved" label and the number would read oddly. So both are shown only when the count is above 0. The badge itself is always shown. The count text is still written, so a later change of the count is consistent. `DailyPuzzle(0)` gives just the badge. `DailyPuzzle(3)` gives the badge, the label and "3". Today neither is possible, and the tile stays in whatever state it was last given, with the daily elements hidden.

The existing methods stay as they are. They keep hiding the daily elements, so switching a tile back to new, locked or solved still clears it. The header comment lists each state, so it gets a sentence for the new one. A test should check that each daily element is active or inactive as described, for counts 0 and 3. It should also check that `lockedLevel` is false after a call that follows `LockedLevel`.

@@ -2,7 +2,8 @@
  * Drives one level tile in a level list. NewLevel and LockedLevel blank the preview and title and
  * show only the new or locked badge; SetStars shows a solved slot with title, mistakes, time and
  * the first s stars. SetStars leaves the preview transparent, and SetParams then fills the sprite,
- * size and colour count and makes it opaque.
+ * size and colour count and makes it opaque. DailyPuzzle shows the daily puzzle badge with a
+ * transparent preview, and the solved label and count only once at least one daily puzzle is solved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,26 @@
 		preview.gameObject.SetActive(false);
 	}
 
+	public void DailyPuzzle(int solved)
+	{
+		lockedLevel = false;
+		preview.gameObject.SetActive(true);
+		preview.color = new Color(1, 1, 1, 0);
+		title.text = string.Empty;
+		dailyPuzzle.SetActive(true);
+		dailyPuzzlesSolved.text = solved.ToString();
+		dailyPuzzleSolvedLabel.SetActive(solved > 0);
+		dailyPuzzlesSolved.gameObject.SetActive(solved > 0);
+		locked.SetActive(false);
+		mistakes.gameObject.SetActive(false);
+		time.gameObject.SetActive(false);
+		ruby.SetActive(false);
+		solvedLevel.SetActive(false);
+		newLevel.SetActive(false);
+		foreach (GameObject star in stars)
+			star.SetActive(false);
+	}
+
 	public void SetStars(int s,int m,int t)
 	{
 		preview.gameObject.SetActive(true);
